Turning on ClipToCornerRadius only clips a Border when WPF happens to hold a cached background geometry for it. When there is none, Clip stays null and the content keeps its square corners, with no sign that the option did nothing. This probably affects the most common case, a Border with the same radius on all four corners. Such a Border should have its content clipped to its rounded outer outline on resize, without losing its own border stroke. Borders that already get a clip from the cached geometry, and Borders with square corners, should behave as they do today.

The SizeChanged handler reads Border's non-public BackgroundGeometryCache through GetBorderGeometryCache and passes the result straight to SetCurrentValue on Clip. The comment beside it already admits the consequence: a null cache leaves Clip null, which means no clipping. So ClipToCornerRadius only works when Border has chosen to keep a geometry, and a user who sets it has no way to know whether that is so.

From what I know of WPF, Border fills that cache only on its more complex rendering path, for example when the corners differ. With one radius, one thickness and a plain solid brush, it probably draws a rounded rectangle directly and leaves the cache null. That would make the simplest rounded Border the one that is never clipped. I should confirm this on the target framework, but the null case needs an answer either way, because the handler explicitly allows for it.

I keep the cached geometry as the first choice. Replacing it with a computed outline everywhere would change the clip of Borders that work today, and it would need path building for mixed radii and mixed thicknesses. The new GetClipGeometry returns the cache when it is not null and otherwise asks CreateUniformClip. That method handles only the uniform case, which a RectangleGeometry describes exactly with a single radius.

The choice of outline matters, because Clip cuts the Border's own drawing as well as its child. A clip along the inner edge would remove the stroke of a Border that shows it today. I therefore use the full RenderSize rectangle, which is the outer edge. WPF applies CornerRadius at the middle of a uniform stroke, so the outer edge has a radius larger by half the thickness, and the code adds thickness / 2. The cost is that a child's corner can still cover part of the stroke at the rounding, which is hardly noticeable with thin borders.

Take a Border of 100 by 40 with CornerRadius 8, BorderThickness 2 and a null cache. Under the present lines Clip becomes null, so the point (1, 1) in the top left corner is not cut by Clip. Under the new lines Clip is a rectangle from (0, 0) with size 100 by 40 and radius 9. The point (1, 1) lies about 11.3 from the arc centre at (9, 9), so it is clipped. The middle of the left edge, at (1, 20), stays inside, and the stroke survives there.

Now take a Border with CornerRadius 8,8,0,0. If its cache holds a geometry, the handler passes on that same object, exactly as before. If the cache is null, CreateUniformClip sees that the corners differ and returns null, so the result is again what it is now. I prefer leaving that case unclipped to guessing a radius that would cut into one corner or miss another. Differing thicknesses are treated the same way, since half of one side's thickness says nothing about the others.

Square corners also return null. The ordinary ClipToBounds has to be true for the handler to be subscribed at all, and it already cuts a plain rectangle, so a second clip would add nothing. A zero width or height returns null too, which avoids installing an empty geometry. A radius larger than half the size needs no special code, because RectangleGeometry limits its radii to half the rectangle. The geometry is frozen because a new one is built on each resize and nothing modifies it afterwards.

One limit remains. The clip is only recomputed from SizeChanged, so changing CornerRadius at a constant size leaves the old outline in place until the next resize. The cached geometry has the same delay today, but it now also reaches uniform Borders, which had no clip to go stale. Following such changes would need a hook that runs after layout, and I leave that out. The doc comment on SetClipToCornerRadius says when the clip is refreshed, so a caller who animates the radius is warned.

A test on an STA thread should arrange a uniform Border with both flags on and check that Clip is a RectangleGeometry with the arranged size and radius 9 for the values above. It should also pin that a second, larger arrange replaces the rectangle and that a Border with CornerRadius 0 and a null cache keeps a null Clip. For mixed corners with a non-null cache, Clip should be the cached object itself. A Border whose corners match but whose sides differ in thickness should get null whenever the cache is null.

@@ -3,7 +3,9 @@
  * ClipToCornerRadius binds the attached ClipToBounds one-way to the element's
  * UIElement.ClipToBounds. When that value turns true while ClipToCornerRadius is on, the Border is
  * subscribed to SizeChanged, and each resize copies Border's internal background geometry into
- * Clip. Both ClipToCornerRadius and the ordinary ClipToBounds must therefore be true.
+ * Clip. When Border keeps no such geometry, a Border with one radius and one thickness is clipped
+ * to a rounded rectangle along its outer edge instead. Both ClipToCornerRadius and the ordinary
+ * ClipToBounds must therefore be true.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,8 @@
         public static readonly DependencyProperty ClipToCornerRadiusProperty;
         /// <summary>
         /// Getter for Border's non-public BackgroundGeometryCache, built once by reflection in the
-        /// static constructor.
+        /// static constructor. It returns null while the Border keeps no such geometry, so read the
+        /// clip through GetClipGeometry.
         /// </summary>
         private static readonly Func<Border, System.Windows.Media.StreamGeometry> GetBorderGeometryCache;
 
@@ -31,6 +34,10 @@
 
         public static bool GetClipToCornerRadius(DependencyObject obj) { return (bool)obj.GetValue(ClipToCornerRadiusProperty); }
 
+        /// <summary>
+        /// Turns clipping to the rounded outline on or off. The clip is refreshed when the Border is
+        /// resized; changing only its CornerRadius or BorderThickness does not refresh it.
+        /// </summary>
         public static void SetClipToCornerRadius(DependencyObject obj, bool value) { obj.SetValue(ClipToCornerRadiusProperty, value); }
 
         static BorderService() {
@@ -48,10 +55,9 @@
 
         private static void border_SizeChanged(object sender, SizeChangedEventArgs e) {
             var border = sender as Border;
-            GetBorderGeometryCache(border);
             // SetCurrentValue changes the clip without removing a binding or local value on Clip;
-            // a null cache leaves Clip null, which means no clipping.
-            border.SetCurrentValue(Border.ClipProperty, GetBorderGeometryCache(border));
+            // a null geometry leaves Clip null, which means no clipping.
+            border.SetCurrentValue(Border.ClipProperty, GetClipGeometry(border));
         } // private static void border_SizeChanged(object sender, SizeChangedEventArgs e) {...}
 
         private static void OnClipToBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -71,5 +77,31 @@
                 BindingOperations.SetBinding(d, ClipToBoundsProperty, new Binding { Path = new PropertyPath(UIElement.ClipToBoundsProperty), Mode = BindingMode.OneWay, Source = d });
             else BindingOperations.ClearBinding(d, ClipToBoundsProperty);
         } // private static void OnClipToCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {...}
+
+        /// <summary>
+        /// Border's cached background geometry, or the uniform outline when nothing is cached.
+        /// </summary>
+        private static System.Windows.Media.Geometry GetClipGeometry(Border border) { return GetBorderGeometryCache(border) ?? CreateUniformClip(border); }
+
+        /// <summary>
+        /// Builds the outer outline of a Border whose corners share one radius and whose sides share
+        /// one thickness. Returns null for any other Border, for an empty one, and for square
+        /// corners, which the ordinary ClipToBounds already cuts.
+        /// </summary>
+        private static System.Windows.Media.Geometry CreateUniformClip(Border border) {
+            var radius = border.CornerRadius.TopLeft;
+            var thickness = border.BorderThickness.Left;
+            if(border.CornerRadius != new CornerRadius(radius) || border.BorderThickness != new Thickness(thickness)) return null;
+
+            var size = border.RenderSize;
+            if(radius <= 0 || size.Width <= 0 || size.Height <= 0) return null;
+
+            // CornerRadius applies to the middle of the stroke, so the outer edge is rounder by half
+            // the thickness. Clipping at the inner edge would cut the stroke away.
+            var outerRadius = radius + thickness / 2;
+            var geometry = new System.Windows.Media.RectangleGeometry(new Rect(size), outerRadius, outerRadius);
+            geometry.Freeze();
+            return geometry;
+        } // private static System.Windows.Media.Geometry CreateUniformClip(Border border) {...}
     } // public static class BorderService {...}
 } // namespace Jalrelio.Windows.Controls
